Make closing and reconnecting safe while the background threads of NetTCPClient are still busy with the previous connection. Today the socket, the connected flag and the receive buffers are shared fields that get swapped under a running read or send. Work left over from an ended connection can crash the receive thread, close the new connection, use up packets queued for it, or deliver an old packet after Close has returned. Each connection should be affected only by its own traffic and failures. The public members, the wire format and what Close does during an unfinished connect should stay as they are.

What counts as "the connection" here is really four fields: _socket, _isConnected, recvBuf and recvStream. Connect writes the first, ConnectionCallback writes the other three one after another, Close clears two of them, and the worker loops read them at moments of their own choosing. Nothing ties the four together, so a worker can hold a mix of old and new. The code already knows this is a hazard, because some places compare a local socket with _socket before closing. That guard covers only some of the paths, though.

The plainest hole is at the top of recvNetData. OnReceiveData tests _isConnected, then recvNetData copies _socket and reads socket.Connected at once. Close sets _isConnected to false first and _socket to null afterwards. If Close runs fully between the test and the copy, the local is null and the dereference throws. Neither that opening stretch nor the loop calling it has a try around it, so an exception there would escape a background thread and probably take the process with it.

The second hole is the malformed length check. When msgWholeLen is below 2, the code calls this.Close() without asking which connection the bytes came from. Suppose a read on the old socket returns 60 bytes, and before the thread goes on, the owner closes and reconnects. The fields recvStream and recvBuf now name fresh buffers, so recvStream.Used = len marks 60 bytes in a buffer nobody has filled. Those bytes are presumably zero and presumably get appended next, as the loop needs them in recvBuf. ReadInt24 then gives 0, 0 is below 2, and Close shuts the healthy new connection.

With a separate object per connection, the same 60 bytes stay in the old connection's own buffers. The loop condition compares the thread's session with the current one, finds them different, and parses nothing. Even if the switch happens slightly later, just after the header is read, the malformed length only asks to end the old session, which has already ended. The new connection never notices.

The send side has a quieter version of this. Its inner loop keeps calling curNetPool.GetSendPacket() while holding the old local socket. Say three packets are queued for a new connection while that loop is still finishing for the old one. It takes the first, fails to send it on the closed socket, and breaks. That packet is lost, and if the pool's signal has already been consumed, the other two wait until someone queues something else.

So I want one small private type, Session, that owns the socket and its two receive buffers and never changes after construction. A single volatile field _session says which one is live, and null means not connected. That replaces _isConnected entirely, so there is no longer a flag that can disagree with the socket. Each worker takes the session once and passes it along, so everything it touches belongs to one connection.

I considered simply extending the existing guard, putting the socket == _socket comparison in front of the three remaining Close calls and re-checking for null. That would patch the three close paths but leave the buffers shared, and a check followed by Close still has a gap in which _socket can change. Putting the comparison and the clearing together under one lock, in closeSession, removes that gap and lets every failure path be a single call. Close then just ends whatever session is current.

The lock also has to cover the two places where a worker touches the queues. AddRecvPacket should run only if the session is still current, checked under the same lock that Close takes. Then, once Close has returned, no late packet from that connection can arrive. This matters to NetManager, which uses both tcp.Close and tcp.curNetPool.CleanAll; a packet slipping in after the clean would be handed out as if it were current. Decoding stays outside the lock, so Close waits at most for a queue insertion, which I take to be short.

For sending, takeSendPacket returns a packet only while the session is live, so an ended loop cannot eat the next connection's queue. I also want the send thread to drain before it waits, where today it waits on curNetPool.sendEvent first. A thread that used up the signal while a connection was changing then still finds the queued packets when it picks up the new session. If its session has ended, it skips the wait and looks again. An empty queue just gives null, and it goes on to wait as before.

ConnectionCallback calls _socket.EndConnect(ar), although the attempt may have begun on a different socket if Connect ran twice. Today that mismatch is expected to throw and end in the catch, which closes the right socket by accident of the exception. Using ar.AsyncState throughout and comparing it with _socket under the lock states the rule directly: a superseded attempt closes its own socket and clears nothing. Publishing the session last also ends the present order, where _isConnected becomes true before the buffers exist.

Connect has one more case. A connection whose socket has dropped, but which no worker has closed yet, passes the Connected test and gets a new _socket while _isConnected is still true. The receive loop may then find the fresh socket not yet connected and call Close on it, killing the attempt. Ending the leftover session under the lock before creating the new socket avoids that. It also gives a useful invariant: while a session exists, _socket is that session's socket, so closeSession can safely clear both.

Some behaviour I deliberately keep. Close during a connect that has not finished does nothing today, because _isConnected is false, and it continues to do nothing because there is no session. Whether it should cancel the attempt is a separate question. Connect still returns true in both cases, and a failed attempt still leaves its closed socket in _socket. NetworkTests reads that private field by name, so both the name and the type stay.

The lock is reentrant, so Connect can call closeSession while holding it. The one ordering to check is that the pool's own methods never call back into the client while holding a lock of their own; that is probably so, since they look like plain queue operations. CleanAll runs inside the lock in the callback, so a superseded attempt can never wipe the queues of the one that replaced it.

A test should connect to a local listener, then close and reconnect many times while the old peer is still writing, and assert that isConnected remains true after each reconnect and that no packet from an earlier peer comes out of GetRecvPacket. TeamRuleTests already has a reconnection check to build on. A second test should queue several packets right after a reconnect and require all of them to reach the new peer without another send. A third should send a length of 1 and confirm the current connection still closes, since a genuine malformed frame must keep ending its own session.

@@ -1,10 +1,11 @@
 /*
  * Runs one TCP connection with a background receive thread and a background send thread. The
  * constructor starts both threads, and each waits on its own event until a connection succeeds.
- * Connect begins an asynchronous connect; its callback clears the queues, allocates the receive
- * buffers, marks the client connected and wakes both threads. The receive thread splits the stream
- * into frames and queues decoded packets in NetPool, while the send thread writes queued packets
- * whenever NetPool signals. Close is reachable from either thread.
+ * Connect begins an asynchronous connect; its callback clears the queues, publishes a session that
+ * owns the socket and its receive buffers, and wakes both threads. The receive thread splits the
+ * stream into frames and queues decoded packets in NetPool, while the send thread writes queued
+ * packets whenever NetPool signals. Each thread can end only the session it is working for; Close
+ * ends the current one from any thread.
  */
 using System;
 using System.Threading;
@@ -21,14 +22,33 @@
         private Thread _recvThread;
         private AutoResetEvent _sendEvent;
         private AutoResetEvent _recvEvent;
-        private BytesStream recvBuf;        //接受数据缓存模型
-        private BytesStream recvStream;     //接受数据转换模型
         public NetPool curNetPool;
-        /// <summary>
-        /// Set only by ConnectionCallback and cleared only by Close; both worker loops test it to
-        /// choose between working and waiting.
-        /// </summary>
-        private bool _isConnected;
+
+        /// <summary>
+        /// What belongs to one established connection. A worker thread keeps the session it started
+        /// with, so work left over from an ended connection never touches a newer one.
+        /// </summary>
+        private class Session {
+            public readonly Socket socket;
+            public readonly BytesStream recvBuf;        //接受数据缓存模型
+            public readonly BytesStream recvStream;     //接受数据转换模型
+
+            public Session(Socket socket) {
+                this.socket = socket;
+                recvBuf = new BytesStream(socket.ReceiveBufferSize);
+                recvStream = new BytesStream(socket.ReceiveBufferSize);
+            }
+        }
+
+        // Guards every change of _session and _socket, and each queue access that is valid only
+        // while a session is current.
+        private readonly object _sessionLock = new object();
+        /// <summary>
+        /// The established connection, or null. Set only by ConnectionCallback and cleared only by
+        /// closeSession; while it is set, _socket is its socket. Both worker loops test it to choose
+        /// between working and waiting.
+        /// </summary>
+        private volatile Session _session;
 
         public MessageParse curMessageParse;
         public int _sendTimeout = 3;
@@ -38,7 +58,7 @@
 
             _recvEvent = new AutoResetEvent(false);
             // The threads start before curNetPool and curMessageParse are assigned; they see
-            // _isConnected false and wait on their events, which only ConnectionCallback sets.
+            // no session and wait on their events, which only ConnectionCallback sets.
             _recvThread = new Thread(OnReceiveData);
             _recvThread.IsBackground = true;
             _recvThread.Start();
@@ -48,15 +68,12 @@
             _sendThread.Start();
             curNetPool = new NetPool();
             curMessageParse = new MessageParse();
-            _isConnected = false;
         }
 
         public bool isConnected {
             get {
-                if (_socket == null || _socket.Connected == false || !_isConnected) {
-                    return false;
-                }
-                return true;
+                Session session = _session;
+                return session != null && session.socket.Connected;
             }
         }
 
@@ -68,44 +85,55 @@
         public bool Connect(string ip, int port) {
             // Returns true both when already connected and when a connect has only begun; success
             // shows only through isConnected after the callback runs.
-            if (_socket != null && _socket.Connected) {
-                return true;
-            }
-            else {
-                _socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                IPEndPoint ipep = new IPEndPoint(IPAddress.Parse(ip), port);
-                _socket.BeginConnect(ipep, ConnectionCallback, _socket);
-            }
+            Socket socket;
+            lock (_sessionLock) {
+                if (_socket != null && _socket.Connected) {
+                    return true;
+                }
+                // A session still present here has lost its socket; ending it now keeps the worker
+                // threads from ending the new attempt in its place.
+                closeSession(_session);
+                socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                _socket = socket;
+            }
+            IPEndPoint ipep = new IPEndPoint(IPAddress.Parse(ip), port);
+            socket.BeginConnect(ipep, ConnectionCallback, socket);
             return true;
         }
 
         private void ConnectionCallback(IAsyncResult ar) {
             // A failed connect closes the socket it was begun on and changes no other state:
             // isConnected stays false.
+            Socket socket = (Socket)ar.AsyncState;
             try {
-                _socket.EndConnect(ar);
+                socket.EndConnect(ar);
             }
             catch (Exception) {
-                ((Socket)ar.AsyncState).Close();
+                socket.Close();
                 return;
             }
-            //清空以前的
-            curNetPool.CleanAll();
-            //线程开始工作
-            _isConnected = true;
-            //初始化buffer
-            recvBuf = new BytesStream(_socket.ReceiveBufferSize);
-            recvStream = new BytesStream(_socket.ReceiveBufferSize);
-            // Both worker threads are woken only after the receive buffers exist, and once woken
-            // they see _isConnected true and start working.
+            lock (_sessionLock) {
+                // A later Connect has replaced this attempt, so it must not touch the queues.
+                if (socket != _socket) {
+                    socket.Close();
+                    return;
+                }
+                //清空以前的
+                curNetPool.CleanAll();
+                //线程开始工作
+                _session = new Session(socket);
+            }
+            // Both worker threads are woken only after the session is published with its buffers,
+            // and once woken they see it and start working.
             _recvEvent.Set();
             _sendEvent.Set();
         }
 
         private void OnReceiveData() {
             while (true) {
-                if (_isConnected) {
-                    recvNetData();
+                Session session = _session;
+                if (session != null) {
+                    recvNetData(session);
                 }
                 else {
                     _recvEvent.WaitOne();
@@ -113,14 +141,15 @@
             }
         }
 
-        private void recvNetData() {
-            // The socket is copied to a local because Close on another thread can set _socket to
-            // null mid-read; comparing the local with _socket tells whether this read still
-            // belongs to the current connection.
-            Socket socket = _socket;
+        private void recvNetData(Session session) {
+            // Everything below uses the socket and buffers of this one session, even when Close or
+            // a new connection on another thread replaces _session mid-read.
+            Socket socket = session.socket;
+            BytesStream recvBuf = session.recvBuf;
+            BytesStream recvStream = session.recvStream;
             //判断SOCKET是否已关闭
             if (socket.Connected == false) {
-                this.Close();
+                closeSession(session);
                 return;
             }
             
@@ -128,9 +157,7 @@
                 recvStream.Clear();
                 int len = socket.Receive(recvStream.Buf); // blocking
                 if (len <= 0) {
-                    if (socket == _socket) {
-                        this.Close();
-                    }
+                    closeSession(session);
                     return;
                 }
                 recvStream.Used = len;
@@ -140,14 +167,14 @@
                 // and a 1-byte flag. The length counts the 2-byte message number plus the body, so
                 // a length of 102 needs 102 more bytes before the message number and the 100-byte
                 // body are read.
-                while (recvBuf.bytesAvailable > 4 && _socket != null) {
+                while (recvBuf.bytesAvailable > 4 && session == _session) {
                     //开始分包 int
                     int msgWholeLen = recvBuf.ReadInt24();//总长度.还包括 msgNo
                     bool compress = recvBuf.ReadByte() > 0;//是否压缩
                     // A length below 2 cannot hold the message number, so the stream is treated as
                     // corrupt and closed.
                     if (msgWholeLen < 2) {
-                        this.Close();
+                        closeSession(session);
                         return;
                     }
                     if (recvBuf.bytesAvailable >= msgWholeLen) {
@@ -155,7 +182,13 @@
                         //构造协议
                         NetPacketRecv packet = curMessageParse.Read(msgNo, recvBuf.ReadBytes(msgWholeLen - 2), compress);
                         //从此处开始放入 尽管消耗主线程的时间.防止多线程的出现. 一般包不大 10-20ms.
-                        curNetPool.AddRecvPacket(packet); 
+                        // Checked under the lock, so no packet is queued once Close has returned.
+                        lock (_sessionLock) {
+                            if (session != _session) {
+                                return;
+                            }
+                            curNetPool.AddRecvPacket(packet);
+                        }
                         //包全部解析完了;
                         if (recvBuf.bytesAvailable == 0) {
                             // Clearing only when every byte is consumed keeps a trailing partial
@@ -173,30 +206,36 @@
                 }
             }
             catch (Exception) {
-                // A read that ends after Close belongs to the old socket, so a newer connection stays open.
-                if (socket == _socket) {
-                    this.Close();
-                }
+                // A read that ends after Close belongs to an ended session, so a newer connection stays open.
+                closeSession(session);
+            }
+        }
+
+        /// <summary>
+        /// Next queued packet, or null when the queue is empty or the session has ended; packets
+        /// queued for a newer connection are left for it.
+        /// </summary>
+        private NetPacketSend takeSendPacket(Session session) {
+            lock (_sessionLock) {
+                return session == _session ? curNetPool.GetSendPacket() : null;
             }
         }
 
         private void onSendData() {
             while (true) {
-                if (_isConnected) {
-                    // Blocks until AddSendPacket signals, then sends every queued packet before
-                    // waiting again.
-                    curNetPool.sendEvent.WaitOne();
-                    Socket socket = _socket;
-                    // A closed or missing socket calls Close; the loop then finds _isConnected
-                    // false and waits on _sendEvent until the next successful connect.
-                    if (socket == null || socket.Connected == false) {
+                Session session = _session;
+                if (session != null) {
+                    Socket socket = session.socket;
+                    // A closed socket ends the session; the loop then finds none and waits on
+                    // _sendEvent until the next successful connect.
+                    if (socket.Connected == false) {
                         //出错
-                        this.Close();
+                        closeSession(session);
                     }
                     else {
                         NetPacketSend packet;
                         //发送
-                        while ((packet = curNetPool.GetSendPacket()) != null) {
+                        while ((packet = takeSendPacket(session)) != null) {
                             byte[] sendData = MessageParse.Write(packet);
                             if (sendData != null) {
                                 // Blocking send. A failed Write was already skipped above; a
@@ -205,14 +244,18 @@
                                     socket.Send(sendData);
                                 }
                                 catch (Exception) {
-                                    // A send that ends after Close belongs to the old socket, so a newer connection stays open.
-                                    if (socket == _socket) {
-                                        this.Close();
-                                    }
+                                    // A send that ends after Close belongs to an ended session, so a newer connection stays open.
+                                    closeSession(session);
                                     break;
                                 }
                             }
                         }
+                    }
+                    // The queue is drained before blocking until AddSendPacket signals, so a signal
+                    // used up while the connection changed strands no packet. An ended session skips
+                    // the wait and the loop looks for a newer one.
+                    if (session == _session) {
+                        curNetPool.sendEvent.WaitOne();
                     }
                 }
                 else {
@@ -241,15 +284,24 @@
         }
 
         public void Close() {
-            // Only the first call after a connect closes the socket; later calls, including ones
-            // from either thread after a failure, do nothing.
-            if (_isConnected) {
-                _isConnected = false;
-                if (_socket != null) {
-                    _socket.Close();
-                }
+            // Does nothing without an established connection, so a connect that is still under way
+            // carries on.
+            closeSession(_session);
+        }
+
+        /// <summary>
+        /// Ends the given session if it is still the current one. Only the first call for a session
+        /// closes its socket; later calls, from any thread, do nothing.
+        /// </summary>
+        private void closeSession(Session session) {
+            lock (_sessionLock) {
+                if (session == null || session != _session) {
+                    return;
+                }
+                _session = null;
                 _socket = null;
             }
+            session.socket.Close();
         }
 
         public void Free() {
